When the fatigue-driving settings are read from the device, the check boxes, alarm volume and phone sensitivity are filled in, but once the user starts changing them there is no way back to what the device reported short of reading the device again. The user should be able to right-click the settings group and restore the controls to the values last read, without writing anything to the device. This option should be offered only when real values were read, not when the data was all 0xFFFF and the panels are disabled.

Today SetID parses the header and the packed 16-bit values, picks out the three values the panels care about (D1_8value for the distraction bits, D14value for the alarm volume and D51value for the phone sensitivity) and, when they are not all 0xFFFF, writes them straight into the four check boxes, the combo box and the numeric box. Nothing keeps those three numbers afterwards. The locals go out of scope at the end of the case, so once the user touches a control the only record of the device state is gone, and button_Set_Click only ever packs whatever the controls currently show.

That is the gap. A user who experiments with the check boxes or the volume and then wants to get back to the device values has to reread the whole EEPROM block. What I want is a revert action on the group box that puts the controls back to the values SetID last read, and nothing else: no write, no change to IDList, no Set_Event.

The filling logic is the piece that both SetID and the revert need, so I move it into its own private method taking the three values. The body stays exactly what SetID does now: bits 1 to 4 of the distraction value go to NoImage, LookAround, smoking and Calling; 255 selects the fourth volume entry and anything else is capped at 2; the sensitivity is clamped between the numeric box's Minimum and Maximum and is set only when support_array[8] is true. Keeping the code in one place means the revert cannot drift from what a fresh read shows. The tool tip line stays in SetID, since it is about attaching help text once, not about values.

To remember the values I add three int fields next to the other header fields, assigned in SetID just before the fill call. I considered keeping the whole raw data array and re-running SetID on revert, but SetID also resets the panels' Enabled and Visible state and rebuilds support_array and the header fields, which a revert has no business touching. Storing only the three numbers is smaller and makes the revert strictly about the controls.

For the entry point there is no spare button in the layout, and I do not want to shuffle the designed controls. A ContextMenuStrip built in the constructor with a single menu item, attached to the group box, gives the action without touching the designer. Right-clicks on the panels inside the group box probably bubble up to it as well, since the panels have no menu of their own; the numeric box keeps its own text menu, which is fine.

The menu item starts disabled, because before any SetID call there is nothing to revert to. SetID enables it in the branch that fills the controls and disables it in the else branch where all three values are 0xFFFF and the panels are disabled. That also covers a later read that comes back empty after an earlier good one: the stored numbers are stale then, but the item is off, so they cannot be applied to disabled panels.

Unsupported functions need no special handling. SetID already leaves D1_8value, D14value and D51value at 0 when their support bit is clear, and today it writes those zeros into the check boxes and the combo box anyway. The stored fields get the same zeros, so a revert shows exactly what the original read showed. The numeric box is still guarded by support_array[8] inside the moved method, and support_array is the field SetID sets, so it is consistent with the read it belongs to.

An example: the device reports distraction 0x12, volume 1 and sensitivity 10. SetID checks NoImage and Calling, selects volume index 1 and shows 10, and now also stores 0x12, 1 and 10 and enables the menu item. The user then unchecks Calling, picks the fourth volume entry and raises sensitivity to 20. Under the present code the only way back is another read. With the change, choosing the revert item calls the fill method with 0x12, 1 and 10, so NoImage and Calling are checked again, index 1 is selected and the box shows 10. If the user clicks Set after that, button_Set_Click packs 18, 1 and 10 as before.

A second example: all three functions are supported and all three values are 0xFFFF. SetID takes the else branch as it does today, disables the panels, hides the Set button and now also disables the menu item, so right-clicking shows a greyed entry and nothing happens.

Nothing a caller relies on changes. SetID keeps its signature, IDList and Set_Event behave as before, button_Set_Click is untouched, and the construction in the control list still just calls the parameterless constructor. The file header comment describes what SetID keeps in fields, so I extend it to mention the stored values and the revert menu.

A test should pin down that after SetID with a known data block, changing the controls and invoking the revert restores the check boxes, combo index and numeric value exactly as SetID first set them; that the revert does not touch IDList; that the item is disabled before any SetID call and after a read where all values are 0xFFFF; and that a value of 255 for the volume comes back as the fourth entry rather than as 2.

@@ -5,7 +5,8 @@
  * fills the check boxes, combo box and numeric box. The parsed header and support_array stay in
  * fields, because button_Set_Click writes the same header back and uses support_array to decide
  * which values to append. SetID must run before a Set click, since the click takes its dictionary
- * key from the group box Tag that SetID stores.
+ * key from the group box Tag that SetID stores. SetID also keeps the three values it read, so the
+ * group box's right-click menu can put the controls back to them without writing anything.
  */
 using QuareRel.Class;
 using QuareRel.Resources;
@@ -37,12 +38,30 @@
         /// function is present in the data.
         /// </summary>
         bool[] support_array = new bool[9];
+
+        /// <summary>
+        /// The three values SetID last filled into the controls (distraction bits, alarm volume,
+        /// phone sensitivity), kept so the revert menu can restore them.
+        /// </summary>
+        int read_D1_8value = 0;
+        int read_D14value = 0;
+        int read_D51value = 0;
+
+        ContextMenuStrip contextMenu_Revert;
+        ToolStripMenuItem menuItem_Revert;
         #endregion 
 
         public FatigueDrivingFunction_V2()
         {
             InitializeComponent();
 
+            // 右鍵選單：還原成讀入的設定值，讀入前不可用
+            menuItem_Revert = new ToolStripMenuItem("Revert to read values");
+            menuItem_Revert.Enabled = false;
+            menuItem_Revert.Click += MenuItem_Revert_Click;
+            contextMenu_Revert = new ContextMenuStrip();
+            contextMenu_Revert.Items.Add(menuItem_Revert);
+            groupBox_FatigueDrivingFunctionSetting.ContextMenuStrip = contextMenu_Revert;
         }
 
         #region 公開欄位
@@ -128,23 +147,14 @@
                      
                         button_Set.Visible = true;
 
-                        // Bits 1-4 of the value map to the four check boxes, and bit 0 has no
-                        // control here. Example: 0x12 checks NoImage and Calling.
-                        checkBox_NoImage.Checked = Convert.ToBoolean((D1_8value >> 1) & 0x01);
-                        checkBox_LookAround.Checked = Convert.ToBoolean((D1_8value >> 2) & 0x01);
-                        checkBox_smoking.Checked = Convert.ToBoolean((D1_8value >> 3) & 0x01);
-                        checkBox_Calling.Checked = Convert.ToBoolean((D1_8value >> 4) & 0x01);
-
-                        // 255 is shown as the fourth entry, and the Set click writes it back as
-                        // 0xFF. Any other value above 2 (0xFFFF when unset) is shown as 2.
-                        if (D14value == 255) {
-                            comboBox_AlarmVolumeLevel.SelectedIndex = 3;
-                        }
-                        else
-                            comboBox_AlarmVolumeLevel.SelectedIndex = Math.Min(D14value, 2);
-
-                        // The control range is 3-30, and a value outside it is shown at its limit.
-                        if (support_array[8]) numericUpDown_SetSensitivity_Telephone.Value = Math.Min(numericUpDown_SetSensitivity_Telephone.Maximum, Math.Max(numericUpDown_SetSensitivity_Telephone.Minimum, D51value));
+                        // 記住讀入的值，供右鍵選單還原
+                        read_D1_8value = D1_8value;
+                        read_D14value = D14value;
+                        read_D51value = D51value;
+                        menuItem_Revert.Enabled = true;
+
+                        FillSettingControls(D1_8value, D14value, D51value);
+
                         // The tool tip is attached only when tips are not hidden.
                         if (!SystemSetting.sys_HideTips) toolTip_FatigueDriving.SetToolTip(groupBox_FatigueDrivingFunctionSetting, TipResource.FagitueDriverFuntionSetting);
                     }
@@ -153,9 +163,36 @@
                         panel_D14.Enabled = false;
                         panel_D51.Enabled = false;
                         button_Set.Visible = false;
+                        // Nothing usable was read, so there is nothing to revert to.
+                        menuItem_Revert.Enabled = false;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the three setting values into the check boxes, combo box and numeric box. Used by
+        /// SetID after a read and by the revert menu.
+        /// </summary>
+        private void FillSettingControls(int D1_8value, int D14value, int D51value)
+        {
+            // Bits 1-4 of the value map to the four check boxes, and bit 0 has no
+            // control here. Example: 0x12 checks NoImage and Calling.
+            checkBox_NoImage.Checked = Convert.ToBoolean((D1_8value >> 1) & 0x01);
+            checkBox_LookAround.Checked = Convert.ToBoolean((D1_8value >> 2) & 0x01);
+            checkBox_smoking.Checked = Convert.ToBoolean((D1_8value >> 3) & 0x01);
+            checkBox_Calling.Checked = Convert.ToBoolean((D1_8value >> 4) & 0x01);
+
+            // 255 is shown as the fourth entry, and the Set click writes it back as
+            // 0xFF. Any other value above 2 (0xFFFF when unset) is shown as 2.
+            if (D14value == 255) {
+                comboBox_AlarmVolumeLevel.SelectedIndex = 3;
+            }
+            else
+                comboBox_AlarmVolumeLevel.SelectedIndex = Math.Min(D14value, 2);
+
+            // The control range is 3-30, and a value outside it is shown at its limit.
+            if (support_array[8]) numericUpDown_SetSensitivity_Telephone.Value = Math.Min(numericUpDown_SetSensitivity_Telephone.Maximum, Math.Max(numericUpDown_SetSensitivity_Telephone.Minimum, D51value));
         }
 
         // 確認數通的設定期望是什麼
@@ -235,6 +272,13 @@
             this.Set_Event(this, e);
         }
 
+        private void MenuItem_Revert_Click(object sender, EventArgs e)
+        {
+            // Only the controls change; IDList and the device keep what they have until Set is
+            // clicked.
+            FillSettingControls(read_D1_8value, read_D14value, read_D51value);
+        }
+
         private void ToolTip_Popup(object sender, PopupEventArgs e)
         {
             // Cancels every popup while tips are hidden; otherwise it titles the popup with the
